Creating a workflow asks for both a code name and a display name, and leaving the code name empty is always rejected with the empty-name error, even when a perfectly usable display name has been typed. For new workflows the page should derive the code name from the display name when the code name is left blank. It should keep ASCII letters and digits, turn spaces and common separators into underscores, and drop everything else. The derived value must still pass the existing validation and uniqueness checks, and it should be shown to the user. Editing an existing workflow should behave exactly as it does today.

Today btnOK_Click trims both text boxes and writes the trimmed values back. It then appends the empty-workflow-name message to errorAction whenever txtWorkflowName.Text is empty. The display name is checked separately. Only when errorAction is still empty does the page open the tree provider's connection and run the uniqueness query. So a user creating a workflow who types "Press release approval" as the display name and leaves the code name blank gets the empty-name error and nothing is saved, even though the code name they would most likely type is obvious from the display name.

I want to fill the code name in only in that situation: the page is creating (WorkflowID is 0), the trimmed code name is empty, and the trimmed display name is not. The derivation belongs right after the two trim statements and before the empty checks. That way the derived value flows through every check that already exists: the empty-name test, the SelectByWorkflowName uniqueness query, and the insert of the workflow with its two default steps. Because I write the derived value into txtWorkflowName.Text, it is also what the page shows after the postback. If the derived name clashes with an existing workflow, the user sees the existing-name error next to the name that caused it and can adjust it by hand.

I do not apply this when WorkflowID is non-zero. An update renames the row through wfdc.SetValue("WorkflowName", ...). A blank code name on an existing workflow is more likely an accidental deletion than a request to rename it after its display name. The rename guard for a workflow called default also compares the new name, and deriving a name there could trip that guard in confusing ways. So the update path keeps reporting the empty-name error as it does now.

For the conversion itself I keep only ASCII letters and digits. A code name probably has to be safe as an identifier elsewhere in the program, so I prefer not to rely on Char.IsLetterOrDigit, which would let accented letters through. Whitespace, '-', '.' and '_' each become an underscore, and a run of them collapses to a single one. Every other character is dropped without leaving a separator. Leading and trailing underscores are trimmed at the end. The result can be an empty string, for example when the display name is only punctuation.

An empty result needs no special handling. The empty-name check that follows reports it with the same message a user gets today, and the display name itself is non-empty, so only the single code-name error appears. I note this in the comment on that check so the reason a new workflow can still hit it is clear. The existing comment about both messages appearing together stays true. When both fields are blank, the display name is empty too, so no derivation happens and both errors are appended as before.

Here are some worked examples on the create path. A display name of "Press release approval" with an empty code name currently yields only the empty-workflow-name message in lblError. With the change, txtWorkflowName.Text becomes "Press_release_approval". Assuming no workflow already has that name, the insert proceeds and lblInfo shows the changes-saved text. A display name of "Q&A review (web)" gives "QA_review_web". The '&' and the parentheses are dropped, and the single space before "(" collapses into the underscore after "review". A display name of "---" becomes "_" during the scan, because only the first '-' adds an underscore, and trims to "". The empty-name error then appears exactly as it does today.

I considered filling the code name client-side with script as the display name is typed. That needs markup and script changes outside the code-behind. It would also be bypassed by anyone posting the form without script, so the server-side step is the one that actually guarantees the behaviour. Another option is to derive the name only after validation fails. That would mean running the empty check twice, and putting the step before validation is simpler.

Besides the derivation block, I need a small private helper in the private methods region that does the character scan with a StringBuilder. That requires adding using System.Text at the top. The header comment describing what OK does also has to mention the derivation, or it becomes incomplete. No public member changes. The redirect that opens this page with action=insert and no id still lands on WorkflowID 0, so callers get the same page. The published-step display name resource key used by the designer is untouched.

A test should pin down the conversion on its own. Cases include a plain multi-word name, collapsed and mixed separators, dropped punctuation in the middle, an accented letter being dropped, and input consisting only of separators giving an empty string. At the page level, a test should cover four cases. Creating with a blank code name inserts a workflow whose WorkflowName is the derived value. Creating with an explicit code name keeps that name unchanged. Updating an existing workflow with a blank code name still produces the empty-name error. A derived name that matches an existing workflow produces the existing-name error and leaves the derived value in the text box.

Nothing about the transaction, the default steps or the ViewState handling after insert changes. The derived name is just the value that txtWorkflowName.Text holds when those steps run.

@@ -4,12 +4,15 @@
  * that it is kept in ViewState across postbacks. An ID of 0 means a new workflow, and its step
  * designer stays disabled. On OK the page checks permission and validates the names, then either
  * inserts the workflow with two default steps in one transaction or updates the existing row.
+ * When a new workflow is saved with a display name but no code name, the code name is derived
+ * from the display name before validation and shown in the code name box.
  * Cancel returns to WorkflowList.aspx through emitted script.
  */
 namespace Kentico.CMS.CMSDesk
 {
     using System;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -69,6 +72,38 @@
 		}
 		
 
+		/// <summary>
+		/// Builds a workflow code name from a display name. ASCII letters and digits are kept,
+		/// whitespace and the separators '-', '.' and '_' become a single underscore, and every
+		/// other character is dropped. Leading and trailing underscores are removed, so a display
+		/// name without any ASCII letter or digit gives an empty string.
+		/// </summary>
+		private string GetCodeNameFromDisplayName(string displayName)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool lastWasSeparator = false;
+
+			foreach (char c in displayName)
+			{
+				if (((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')) || ((c >= '0') && (c <= '9')))
+				{
+					sb.Append(c);
+					lastWasSeparator = false;
+				}
+				else if (Char.IsWhiteSpace(c) || (c == '-') || (c == '.') || (c == '_'))
+				{
+					if (!lastWasSeparator)
+					{
+						sb.Append('_');
+						lastWasSeparator = true;
+					}
+				}
+			}
+
+			return sb.ToString().Trim('_');
+		}
+
+
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
 			// Check for read permission
@@ -198,8 +233,18 @@
 			txtWorkflowName.Text = txtWorkflowName.Text.Trim();
 			txtWorkflowDisplayName.Text = txtWorkflowDisplayName.Text.Trim();
 
+			// A new workflow saved with only a display name gets its code name derived from it.
+			// The derived value is written back so it is validated, saved and shown like a typed
+			// one. Existing workflows are never renamed this way.
+			if ((WorkflowID == 0) && (txtWorkflowName.Text == "") && (txtWorkflowDisplayName.Text != ""))
+			{
+				txtWorkflowName.Text = GetCodeNameFromDisplayName(txtWorkflowDisplayName.Text);
+			}
+
 			if (txtWorkflowName.Text + "" == "")
 			{
+				// For a new workflow this is also reached when the display name holds no ASCII
+				// letter or digit, so no code name could be derived from it.
 				// Messages are appended with a trailing space, so both empty-field errors can
 				// appear together in lblError when both names are blank.
 				errorAction += ResMan.GetString("WorkflowEdit.ErrorEmptyWorkflowName") + " ";
